Leaving a paused level through any of the exit buttons (level select from the clear or pause screen, back, menu, skip) clears the pause flag but leaves time stopped. Only the resume button starts time again. The game probably pauses by setting the time scale to zero, and that value carries over into the next scene. The menu or level select would then open frozen: the page slide never happens and button glows never reset. Every button that ends the pause should also restart time, the same way resume does.

Several click handlers in `Update` end an in-level pause and then load another scene. These are "levelClear" and "levelpause" (both go to "level"), "back", "back2" and "menu" (to "menu"), "back3" and "back4" (to "stages"), and "skip" (to "splash"). Each one sets `mainController.isPausePressed = false` before calling `Application.LoadLevel`. The comment above the "levelClear" block says this is done so the next scene does not start in the paused state. Only the "resume" handler also runs `Time.timeScale=1`.

That gap is the cause. Since "resume" sets `Time.timeScale` to 1 to undo a pause, the pause itself almost certainly sets it to 0 elsewhere. `Time.timeScale` is global and is not reset by a scene load. So an exit button clears the flag and loads the next scene while time is still stopped. In this script, everything that waits uses `WaitForSeconds`, which counts scaled time. The comment on `doWait` already notes that the swap waits until time runs again.

Take an example. The player pauses in a level, so the time scale is probably 0, and then clicks "back3". Today `isPausePressed` becomes false, "stages" loads, and `Time.timeScale` is still 0. On that page a "nextLevels" click starts `LevelBoxSlideIn`, which waits 0.1 seconds before moving the pages. With the scale at 0 that wait never ends, so the page never slides and the arrow glow stays on. A "full" click behaves the same way: its glow never swaps back after 0.2 seconds. With the fix, "back3" sets the time scale to 1 before loading, so the stages scene runs normally and the slide happens after 0.1 seconds. If the player was not paused, the scale is already 1 and setting it again changes nothing.

The simplest option is to copy `Time.timeScale=1;` into each of the eight exit handlers. But "resume" already shows that ending a pause takes two steps, and spreading that pair over nine places is exactly how one handler ended up with both steps and eight with only one. So I will add one small method that restarts time and clears `isPausePressed`, in the same order "resume" uses today. Every handler that currently clears the flag will call it, including "resume". Its own behaviour stays the same: the same two assignments in the same order, still before nothing else in that block.

I am not folding the flag into the time scale or dropping the flag. `resumeGlowOff` checks `mainController.isPausePressed`, and other scripts probably read it too. The new method sets it exactly as before, so `resumeGlowOff`'s note that a caller must clear the flag first is still true. The method is public virtual like the rest of the class, but nothing outside is required to call it.

Scope is limited to the handlers that already clear the pause flag, because those are the ones that claim to leave the pause. The level tiles, "levels", "all" and the "levels1" blocks do not touch the pause state today. Whether the clear and fail screens also stop time depends on code elsewhere and still has to be checked, so I am leaving those handlers alone. "back2", "back3" and "back4" keep their lack of a `playSound` call, "skip" still leaves its base sprite visible, and the comments about those details stay accurate.

Two comments need updating. The one above "levelClear" should say that time is restarted along with the flag. The one above "resume" should say it stays in the scene and goes through the shared method. The `doWait` comment remains correct. The new method gets a summary explaining that a scene load does not reset the time scale, which is why exit buttons must call it.

A test should pause a level by setting `Time.timeScale` to 0 and `isPausePressed` to true, click each exit button, and check that the scale is 1 and the flag is false before the load. It should then check that a `WaitForSeconds` coroutine in the loaded scene, such as the level page slide, finishes. A second case should confirm that "resume" still leaves the scale at 1, the flag false, and the current scene loaded.

@@ -443,14 +443,14 @@
 					Application.OpenURL("mailto:?subject=My%20Score&body=%20I%20just%20got%20a%20treasure%20trove%20of%20"+mainController.totalScore+"%20in%20Pirate%20Physics!%0D %0D Go%20ahead%20and%20try%20your%20luck%20as%20well!%0D %0D sent%20from%20utility%20");
 				}
 				
-				// Clears the shared pause flag before leaving, so the next scene does not start in
-				// the paused state.
+				// Ends the pause (flag and Time.timeScale) before leaving, so the next scene does
+				// not start in the paused state.
 				if (hit.collider.name == "levelClear") {
 					hit.collider.renderer.enabled =false;
 					levelsGlowObject = GameObject.Find("levelsClearGlow");
 					levelsGlowObject.renderer.enabled =true;
 					playSound((string)sndPlay,false);
-					mainController.isPausePressed = false;
+					releasePause();
 					Application.LoadLevel("level");
 				} 
 				
@@ -459,19 +459,18 @@
 					levelsGlowObject = GameObject.Find("levelpauseGlow");
 					levelsGlowObject.renderer.enabled =true;
 					playSound((string)sndPlay,false);
-					mainController.isPausePressed = false;
+					releasePause();
 					Application.LoadLevel("level");
 				} 
 				
-				// Stays in the current scene. Setting Time.timeScale to 1 restarts scaled time,
-				// and clearing isPausePressed lets resumeGlowOff restore the button later.
+				// Stays in the current scene. releasePause restarts scaled time and clears
+				// isPausePressed, which lets resumeGlowOff restore the button later.
 				if(hit.collider.tag=="resume") {
 					hit.collider.renderer.enabled =false;
 					resumeGlowObject = GameObject.Find("resumeGlow");
 					resumeGlowObject.renderer.enabled =true;
 					playSound((string)sndPlay,false);
-					Time.timeScale=1;
-					mainController.isPausePressed = false;
+					releasePause();
 				}
 				
 				// BackSound may start or pause the click clip, and playSound then adds lockSound
@@ -482,7 +481,7 @@
 					backGlowObject = GameObject.Find("backGlow");
 					backGlowObject.renderer.enabled =true;
 					playSound((string)sndPlay,false);
-					mainController.isPausePressed = false;
+					releasePause();
 					Application.LoadLevel("menu");
 				}
 				
@@ -493,7 +492,7 @@
 					hit.collider.renderer.enabled =false;
 					back2GlowObject = GameObject.Find("back2Glow");
 					back2GlowObject.renderer.enabled =true;
-					mainController.isPausePressed = false;
+					releasePause();
 					Application.LoadLevel("menu");
 				}
 				
@@ -502,7 +501,7 @@
 					hit.collider.renderer.enabled =false;
 					back3GlowObject = GameObject.Find("back3Glow");
 					back3GlowObject.renderer.enabled =true;
-					mainController.isPausePressed = false;
+					releasePause();
 					Application.LoadLevel("stages");
 				}
 				
@@ -511,7 +510,7 @@
 					hit.collider.renderer.enabled =false;
 					back4GlowObject = GameObject.Find("back4Glow");
 					back4GlowObject.renderer.enabled =true;
-					mainController.isPausePressed = false;
+					releasePause();
 					Application.LoadLevel("stages");
 				}
 				
@@ -520,7 +519,7 @@
 					back2GlowObject = GameObject.Find("menuGlow");
 					back2GlowObject.renderer.enabled =true;
 					playSound((string)sndPlay,false);
-					mainController.isPausePressed = false;
+					releasePause();
 					Application.LoadLevel("menu");
 				}
 				
@@ -530,7 +529,7 @@
 					SkipGlowObject = GameObject.Find("SkipGlow");
 					SkipGlowObject.renderer.enabled =true;
 					playSound((string)sndPlay,false);
-					mainController.isPausePressed = false;
+					releasePause();
 					Application.LoadLevel("splash");
 				}
 				
@@ -823,6 +822,16 @@
 		}
 	}
 	/// <summary>
+	/// Ends the in-level pause: restarts scaled time and clears mainController.isPausePressed.
+	/// Time.timeScale is not reset by a scene load, so every button that leaves a paused level
+	/// calls this before Application.LoadLevel, or the next scene would start with time stopped.
+	/// </summary>
+	public virtual void releasePause()
+	{
+		Time.timeScale=1;
+		mainController.isPausePressed = false;
+	}
+	/// <summary>
 	/// Swaps a button back after nWait seconds by hiding obj and showing prevObj. WaitForSeconds
 	/// counts scaled time, so while Time.timeScale is 0 the swap waits until time runs again.
 	/// </summary>
